Rework how bwActAddPairResponse holds its two response values. Each value only means something together with its eValueType, yet the text and the type are stored as unrelated fields, and conversion, comparison and hashing are all spelled out by hand for A and again for B. A slip such as passing TypeA with ValueB would compile without complaint. Each side should be kept as one unit, with its rules written once. Nothing may change for callers: constructor, public properties, XML and JSON attributes, defaults, equality results and hash codes all stay as they are.

The class describes a pair, but its state does not look like one. There are four independent fields, m_strValueA, m_strValueB, m_eTypeA and m_eTypeB, and the only thing that ties a text to its type is the last letter of the name. Every member that needs a complete value has to pick the right two and put them together again.

That happens in several places. SerializeAsValueA passes TypeA and ValueA to eValueTypeJsonSerializer.Serialize, and JsonValueA passes the same two to SerializeForJson. SerializeAsValueB and JsonValueB do the same for the other side. Equals then compares four properties besides the interaction id, and GetHashCode combines the same four with XOR.

The risk is that a mix-up is invisible to the compiler. Serialize(TypeA, ValueB) has exactly the same argument types as Serialize(TypeB, ValueB), so a copied line with one letter left unchanged builds cleanly. It would also go unnoticed whenever both types are equal, which is the default, since both constructor parameters fall back to eValueType.str. It would only show up when the types differ, and one of the sequence interactions does pass eValueType.str for the first value and eValueType.var for the second.

I want one small type that holds a text and its eValueType and owns the operations that need both: the two conversions, the comparison and the hash. The action then keeps two of them, m_valueA and m_valueB, and its public members only choose a side. The conversion calls are each written once, so there is no longer a place where the type of one side can meet the text of the other.

I considered private static helpers that take a type and a text. They would shorten little, because the serializer calls are already one line each, and the caller would still choose the two arguments separately, which is precisely the mistake I want to rule out. An array of two values indexed by side would remove a bit more repetition, but it would swap readable names for index numbers, and the public surface is A and B anyway.

The new type should be private and nested. The XML and JSON names hang on attributes of the public properties, and by default both serializers look at public members, so private fields of a private type do not appear in either output. Exposing the type publicly would invite a nested element or object in the output, and stored XML probably depends on the flat attributes valuea, typea, valueb and typeb.

I prefer a struct with readonly fields to a mutable class. Two actions can then never share one side by reference, and if an action is ever copied with MemberwiseClone, both copies own their values, as they do with today's string and enum fields. With a mutable struct, a change made to a temporary copy gets lost silently. With readonly fields, a change always means assigning a whole new value, which is easy to see in the setter.

The setters need care, because XML deserialization fills the object through the public properties one at a time. Setting ValueB must keep the current type, and setting TypeB must keep the current text. Take an action made with the parameterless constructor, then ValueB = "x" and TypeB = eValueType.var. Today the two fields end up as "x" and var. With WithText and WithType the side goes from "" with str to "x" with str, and then to "x" with var. In the opposite order it passes through "" with var and ends at the same state.

The defaults are the one trap of a struct. An uninitialised ResponseValue has a null text and whatever member eValueType maps to zero, whereas today the fields start as "" and eValueType.str. So both fields get an explicit initializer through Empty, which builds exactly that combination. Without it, GetHashCode on a fresh action would throw a NullReferenceException where it returns a number today.

Null texts passed in by a caller should behave as they do now. The constructor and setters store null without complaint, the comparison uses == and copes with it, and GetHashCode throws because it calls GetHashCode on the text. I keep all three as they are, since changing how null is treated is a separate decision and has nothing to do with how the values are stored.

Equality stays the same set of comparisons in a different grouping. For a pair "s1" and "c1", both with eValueType.str, compared with a pair "c1" and "s1" of the same types and interaction id, the present code returns false because ValueA differs. The new code asks m_valueA.IsSameAs(act.m_valueA), which compares "s1" with "c1" and also returns false. The private field of the other instance is accessible, because it belongs to the same class.

The hash keeps its value as well. XOR is associative and commutative, so combining type and text within each side and then combining the sides with the interaction id gives the same number as the flat expression. That means the known weakness remains: in the swapped example above, both actions still hash alike although Equals returns false. The comment above GetHashCode describes this and stays correct. I leave the formula alone on purpose, so that this work is purely structural.

The public members keep their signatures, including the optional constructor types, so the interaction classes that build these actions compile and behave as before. SerializeAsValueA and JsonValueA still go through two different serializer methods, and the new type therefore has a method for each instead of merging them. JsonValueA still computes its result on every read, so a changed text or type is reflected immediately.

A test should pin down what could slip. A fresh action should report "" and eValueType.str on both sides, and setting text and type in either order should give the same result. A pair with str on the first side and var on the second should keep each type with its own text, in the properties and in both the XML and the JSON output. Swapped pairs should stay unequal, and an action's hash should equal the XOR of the hashes of its five public parts.

@@ -23,13 +23,65 @@
         public bwActAddPairResponse(string strInteractionId, string strValueA, string strValueB, eValueType eTypeA = eValueType.str, eValueType eTypeB = eValueType.str)
         {
             m_strInteractionId = strInteractionId;
-            m_strValueA = strValueA;
-            m_strValueB = strValueB;
-            m_eTypeA = eTypeA;
-            m_eTypeB = eTypeB;
+            m_valueA = new ResponseValue(strValueA, eTypeA);
+            m_valueB = new ResponseValue(strValueB, eTypeB);
         }
 
         public const string XML_NODE_NAME = "addpairresponse";
+
+        /// <summary>
+        /// One side of the pair: the raw text together with the eValueType it is converted by.
+        /// It is immutable, so the public properties replace the whole side when one part changes.
+        /// </summary>
+        private struct ResponseValue
+        {
+            public readonly string Text;
+            public readonly eValueType Type;
+
+            public ResponseValue(string strText, eValueType eType)
+            {
+                Text = strText;
+                Type = eType;
+            }
+
+            /// <summary>
+            /// Initial state of a side. default(ResponseValue) would have a null text instead.
+            /// </summary>
+            public static ResponseValue Empty
+            {
+                get { return new ResponseValue("", eValueType.str); }
+            }
+
+            public ResponseValue WithText(string strText)
+            {
+                return new ResponseValue(strText, Type);
+            }
+
+            public ResponseValue WithType(eValueType eType)
+            {
+                return new ResponseValue(Text, eType);
+            }
+
+            public object Serialize()
+            {
+                return eValueTypeJsonSerializer.Serialize(Type, Text);
+            }
+
+            public object SerializeForJson()
+            {
+                return eValueTypeJsonSerializer.SerializeForJson(Type, Text);
+            }
+
+            public bool IsSameAs(ResponseValue other)
+            {
+                return Type == other.Type && Text == other.Text;
+            }
+
+            public int ComputeHash()
+            {
+                return Type.GetHashCode() ^ Text.GetHashCode();
+            }
+        }
 
         /// <summary>
         /// With no JSON attribute here, Json.NET writes this property under its default name
@@ -49,17 +101,17 @@
         /// </summary>
         public object SerializeAsValueA()
         {
-            return eValueTypeJsonSerializer.Serialize(TypeA, ValueA);
+            return m_valueA.Serialize();
         }
 
         [System.Xml.Serialization.XmlAttribute("valuea")]
         [JsonIgnore()]
         public string ValueA
         {
-            get { return m_strValueA; }
-            set { m_strValueA = value; }
+            get { return m_valueA.Text; }
+            set { m_valueA = m_valueA.WithText(value); }
         }
-        private string m_strValueA = "";
+        private ResponseValue m_valueA = ResponseValue.Empty;
 
         /// <summary>
         /// This property has no setter and is excluded from XML, so it only supplies JSON output.
@@ -71,34 +123,33 @@
         [JsonConverter(typeof(JsonDynamicValueConverter))]
         public object JsonValueA
         {
-            get { return eValueTypeJsonSerializer.SerializeForJson(TypeA, ValueA); }
+            get { return m_valueA.SerializeForJson(); }
         }
 
         [System.Xml.Serialization.XmlAttribute("typea")]
         [JsonPropertyAttribute(PropertyName = "typea")]
         public eValueType TypeA
         {
-            get { return m_eTypeA; }
-            set { m_eTypeA = value; }
+            get { return m_valueA.Type; }
+            set { m_valueA = m_valueA.WithType(value); }
         }
-        private eValueType m_eTypeA = eValueType.str;
 
         /// <summary>
         /// Mirrors SerializeAsValueA for the second value and its type.
         /// </summary>
         public object SerializeAsValueB()
         {
-            return eValueTypeJsonSerializer.Serialize(TypeB, ValueB);
+            return m_valueB.Serialize();
         }
 
         [System.Xml.Serialization.XmlAttribute("valueb")]
         [JsonIgnore()]
         public string ValueB
         {
-            get { return m_strValueB; }
-            set { m_strValueB = value; }
+            get { return m_valueB.Text; }
+            set { m_valueB = m_valueB.WithText(value); }
         }
-        private string m_strValueB = "";
+        private ResponseValue m_valueB = ResponseValue.Empty;
 
         /// <summary>
         /// Same as JsonValueA, but computed from TypeB and ValueB.
@@ -108,25 +159,24 @@
         [JsonConverter(typeof(JsonDynamicValueConverter))]
         public object JsonValueB
         {
-            get { return eValueTypeJsonSerializer.SerializeForJson(TypeB, ValueB); }
+            get { return m_valueB.SerializeForJson(); }
         }
 
         [System.Xml.Serialization.XmlAttribute("typeb")]
         [JsonPropertyAttribute(PropertyName = "typeb")]
         public eValueType TypeB
         {
-            get { return m_eTypeB; }
-            set { m_eTypeB = value; }
+            get { return m_valueB.Type; }
+            set { m_valueB = m_valueB.WithType(value); }
         }
-        private eValueType m_eTypeB = eValueType.str;
 
         public override bool Equals(object obj)
         {
             var act = obj as bwActAddPairResponse;
             if (act == null)
                 return false;
-            return this.InteractionId == act.InteractionId && this.TypeA == act.TypeA && this.TypeB == act.TypeB && 
-                this.ValueA == act.ValueA && this.ValueB == act.ValueB;
+            return this.InteractionId == act.InteractionId &&
+                m_valueA.IsSameAs(act.m_valueA) && m_valueB.IsSameAs(act.m_valueB);
         }
         /// <summary>
         /// XOR makes equal parts cancel. When TypeA equals TypeB their hashes drop out, and
@@ -135,8 +185,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return this.InteractionId.GetHashCode() ^ this.TypeA.GetHashCode() ^ this.TypeB.GetHashCode() ^
-                this.ValueA.GetHashCode() ^ this.ValueB.GetHashCode();
+            return this.InteractionId.GetHashCode() ^ m_valueA.ComputeHash() ^ m_valueB.ComputeHash();
         }
 
     }
